Seed rows only load when every value is a plain number, text, boolean or date. A JSON null in a text field arrives as an empty string, and null in a nullable number stops the load, as does any value for a nullable, enum or byte array field. The error then says nothing about where the bad value sits, which is painful in a large table.

Seed data should support null where the field can hold it, nullable fields, enums by name or number, and byte arrays as base64. Any value that does not fit should fail with a FormatException naming the asset, row and field.

Today every member that matches a field goes through one call, Convert.ChangeType on member.Value with the field's own type. That covers the primitive types, strings and dates, and nothing else. The XML view of the JSON gives me only text through Value, so whatever the JSON said about the kind of the value is lost before the conversion starts.

Null shows this best. The JSON reader turns null into an empty element whose type attribute is "null", and Value on that element is the empty string. For a string field, {"name": null} therefore stores "", which cannot be told apart from {"name": ""}. For an int field, {"level": null} tries to parse "" and throws a FormatException about the input string, which is the right outcome with a useless text.

Nullable and enum fields fail for a different reason. Convert.ChangeType does not unwrap Nullable and does not turn a string into an enum, so {"level": 3} on an int? field throws an InvalidCastException, and so does "Rare" or 2 on an enum field. A byte array field fails the same way. So a perfectly good value stops the whole load simply because of how the table class declares its field.

I put the conversion into its own method, ReadValue, which takes the element rather than its text, because the type attribute is the only thing that separates null from an empty string. Null is decided first: a reference type or a Nullable gets null, any other value type is refused. After that the Nullable is unwrapped, enums go to Enum.Parse, byte arrays to Convert.FromBase64String, and everything else takes the same invariant-culture Convert.ChangeType call as now. With the new lines "name": null gives null, "name": "" still gives "", and 3 on an int? field gives 3.

I considered deserialising each row with DataContractJsonSerializer, since its namespace is already imported for the reader factory. It would replace the field matching as a whole, and it has its own rules for dates and enums: it expects enums as numbers and byte arrays as arrays of numbers. Existing seed files with date text that Convert.ChangeType accepts could stop loading. Extending the conversion keeps every value that loads today on the path it already takes, with null in a text field as the one deliberate difference.

Refusing null for a plain int is also a choice. I could leave the field at its default, but then a missing number in the seed data would quietly become 0. It fails today and it should keep failing; only the explanation gets better. An author who wants the default can leave the member out, since only members present in the object are assigned.

For the error I need the place, so building a row moves into ReadRow, which gets the asset path and the row's position. The list's Count before the Add is exactly that position, counted from 0, so no separate counter is needed. The try block covers ReadValue alone, and the original exception stays as the inner one with its message repeated in the text. A level of "abc" in the first row of a table Item then reports Json/Item, row 0, field level, the text "abc" and System.Int32, where the present lines only complain about a badly formed input string. Always throwing FormatException means an overflow or a failed cast no longer surfaces under its own type, which is a visible difference and belongs in the comment on GetGenerateInfos.

Some edges follow from the library calls. Enum.Parse is case-sensitive here, so "rare" does not match Rare and is reported. It also accepts a number that no member of the enum defines, as well as comma-separated names, which suits flag enums; I leave that alone rather than add a check that would break combined flags. An empty string on an int? field is still an error, because only a real null means null. Members that match no field are still skipped without complaint.

What happens to the rows afterwards needs a check. SqliteOrmModel takes the list from GetGenerateInfos and has an IsStored test on a table's info, which probably compares seed rows with stored ones. If a version table has a null text that an existing database holds as "", that comparison may differ once and trigger an upgrade. It also still has to be checked that the model's column mapping accepts enum, nullable and byte array fields; loading them correctly is necessary for that, but may not be sufficient.

A test should use a small table class with a string, an int, an int?, an enum and a byte array field. It should pin null against "" for the string, null and 3 for the int?, the enum by name and by number giving the same value, and "AQI=" giving the bytes 1 and 2. For failures, null and "abc" in the int field of the second object should both throw a FormatException whose message contains the asset path, row 1 and the field name, and whose inner exception is set. A plain row of numbers and text should load exactly as before.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Lists the tables of a database with their seed rows. The rows of table T are the text asset
-	/// Json/T: a JSON array of objects whose members are T's fields.
+	/// Json/T: a JSON array of objects whose members are T's fields. An enum is written as its name
+	/// or its number, a byte array as base64 text, and null only where the field can hold it.
 	/// </summary>
 	public class Generator
 	{
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Built once, later calls return the same list. The first call belongs on the main thread,
-		/// as it loads resources.
+		/// as it loads resources. Throws a FormatException naming the asset, the row (from 0) and the
+		/// field when a seed value does not fit its field.
 		/// </summary>
 		public List<GenerateInfo> GetGenerateInfos()
 		{
@@ -70,24 +72,65 @@
 		private static IList LoadRows(Type type)
 		{
 			IList rows = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-			TextAsset asset = Resources.Load<TextAsset>("Json/" + type.Name);
+			string path = "Json/" + type.Name;
+			TextAsset asset = Resources.Load<TextAsset>(path);
 			if (asset == null) {
 				return rows;
 			}
 			byte[] json = Encoding.UTF8.GetBytes(asset.text);
 			using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max)) {
 				foreach (XElement item in XElement.Load(reader).Elements()) {
-					object row = Activator.CreateInstance(type);
-					foreach (XElement member in item.Elements()) {
-						FieldInfo field = type.GetField(member.Name.LocalName);
-						if (field != null) {
-							field.SetValue(row, Convert.ChangeType(member.Value, field.FieldType, CultureInfo.InvariantCulture));
-						}
-					}
-					rows.Add(row);
+					rows.Add(ReadRow(type, item, path, rows.Count));
 				}
 			}
 			return rows;
 		}
+
+		/// <summary>
+		/// One row from its JSON object. Members that name no field are skipped.
+		/// </summary>
+		private static object ReadRow(Type type, XElement item, string path, int index)
+		{
+			object row = Activator.CreateInstance(type);
+			foreach (XElement member in item.Elements()) {
+				FieldInfo field = type.GetField(member.Name.LocalName);
+				if (field == null) {
+					continue;
+				}
+				object value;
+				try {
+					value = ReadValue(member, field.FieldType);
+				} catch (Exception e) {
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"{0}, row {1}, field {2}: cannot read \"{3}\" as {4}. {5}",
+						path, index, field.Name, member.Value, field.FieldType, e.Message), e);
+				}
+				field.SetValue(row, value);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// The member's value as the field's type. Only the type attribute tells a JSON null from an
+		/// empty string.
+		/// </summary>
+		private static object ReadValue(XElement member, Type fieldType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+			if ((string)member.Attribute("type") == "null") {
+				if (fieldType.IsValueType && underlyingType == null) {
+					throw new InvalidCastException("The field cannot hold null.");
+				}
+				return null;
+			}
+			Type valueType = underlyingType ?? fieldType;
+			if (valueType.IsEnum) {
+				return Enum.Parse(valueType, member.Value);
+			}
+			if (valueType == typeof(byte[])) {
+				return Convert.FromBase64String(member.Value);
+			}
+			return Convert.ChangeType(member.Value, valueType, CultureInfo.InvariantCulture);
+		}
 	}
 }
